The death test says it checks that a drained well stops changing while time is frozen, but it compares whichever well the scene happens to list first. That may be a full well, whose energy would not change even if time kept running, so the frozen-time check can pass without proving anything. The test should watch the well it actually drained.

In the death-and-restart test, the soul well is drained by pressing on it for a second. The health is then taken to 0 and the test asserts the game-over modal and a time scale of 0. After that it takes `Object.FindObjectsOfType<EnergyWell>().First()`, records its energy, waits a second and asserts the energy is unchanged. The comment explains why the soul well was drained: a well below full is one whose energy could still move, so a stable value shows time is frozen. But nothing ties `First()` to the soul well. The order of `FindObjectsOfType` is not something the test controls, and `First()` may well be one of the other wells, which are still at full energy.

Full here means 1, as the restart check `Assert.Equal(1, w.Energy)` for every well shows. A full well probably sits at 1 whether or not time is running, so its energy cannot show that time has stopped. For example, if `First()` returns the plasma well, the test records 1 and reads 1 again a second later, and it passes even if death never froze anything. With the change, the test picks the well whose energy is below 1, which after the drain is the soul well at some value under 1. If that value held steady only because time is stopped, the assertion now depends on the freeze.

The test cannot look the well up through `SoulWell`. That name is used as a pointer target in `"press " + SoulWell` and as an argument to `Sphere`, so it is probably a screen position and not a way to find the component. The cleanest way to identify the drained well is the very property the comment relies on. I select it with `Single(w => w.Energy < 1)`. If the drain failed, or more than one well is below full, `Single` throws, and the test fails loudly instead of quietly checking the wrong thing.

The lookup also moves to just after the release and before `DamageAll`, so the well is chosen while the drain is fresh and before death changes anything. No time passes between the release and the damage call, so the soul well cannot recharge to full in between. The recorded energy is still taken after the time-scale assertions, as before. I extend the comment so it says how the well is found and why picking an arbitrary well would not do.

Every existing assertion stays: health at 0, the modal shown, a time scale of 0, the energy unchanged across the wait, and the whole restart sequence after pressing at 400 240. The change only tightens which well the freeze check watches. The restart check that all wells are back at 1 also means more now, because the test has shown one of them was actually below full before.

@@ -85,15 +85,17 @@
     {
         ShipController ship = Ship;
         // Draining the soul well leaves it below full, so the test can see its energy stop
-        // changing while time is frozen.
+        // changing while time is frozen. It is the only well below full, which is how the test
+        // finds it: any other well sits at full energy, which would not change whether or not
+        // time is frozen, so checking it would prove nothing.
         Run("press " + SoulWell, "wait 1", "release");
+        EnergyWell well = Object.FindObjectsOfType<EnergyWell>().Single(w => w.Energy < 1);
         // Damage of 2 takes health to 0 and not below it, and death shows the game-over modal and
         // sets the time scale to 0.
         Singleton<PlayerHealth>.Instance.DamageAll(2);
         Assert.Equal(0, Health);
         Assert.True(Game.Instance.gameOverModal.activeSelf);
         Assert.Equal(0, Time.timeScale);
-        EnergyWell well = Object.FindObjectsOfType<EnergyWell>().First();
         float energy = well.Energy;
         Run("wait 1");
         Assert.Equal(energy, well.Energy);
